The Boolean tool has two ways of being "not shown": no control at all, or a control that is both disabled and hidden. The menu toggle treats both as hidden. The entity-selection and active-window handlers only check for a missing control. So a disabled, hidden panel still receives entity selections and rebuilds its body lists on every window change, even though nobody can see it.

Every handler should use the same idea of "shown". A hidden panel should ignore entity selections. Window changes made while the panel is hidden should give it fresh body lists the next time it is shown.

Today the plugin keeps one piece of state, m_BooleanCtrl. Its summary says null means the panel is not shown. The click handler, though, uses a wider rule. It shows the panel when the field is null or when the control is both disabled and hidden, and it removes the panel otherwise. So a non-null control that is neither Enabled nor Visible also counts as not shown, but only inside BooleanPluginMenuItem_Click.

EntitySelected and ActiveWindowChanged use the narrower rule: they only test m_BooleanCtrl against null. A control in the disabled-and-hidden state therefore still gets SelectedEntity calls for whatever the user picks while working with other tools. It also still runs UpdateBodyLists on every active-window change. Two parts of the file disagree about what "shown" means, and the header comment quietly admits this when it says events reach the control "only while it exists".

The control can end up non-null but disabled and hidden in more than one way. The click handler explicitly reuses such a control rather than rebuilding it. SetBooleanControlObject also lets the control put itself back into the field; the control calls it with this and with null. I do not want to change how the field is set or cleared. I only want one rule for reading it.

The cleanest fix is to move the rule the toggle already uses into one method, IsBooleanPanelShown. It is true when the field is non-null and the control is Enabled or Visible. By De Morgan this is the exact negation of the toggle's "null or (not Enabled and not Visible)", so the toggle's behaviour does not move at all. The click handler, EntitySelected and ActiveWindowChanged then all ask the same question. I make the method public because the rule is as much a fact about the plugin as GetBooleanControlObject is. The control can use it without repeating the condition.

I considered tightening the rule instead, for example treating "not Visible" alone as hidden. That would change what a click does for a control that is enabled but invisible: today such a click removes the panel, and afterwards it would re-add it. Nobody asked for that. The toggle's rule has been the visible behaviour of the menu item, so the handlers should follow it, not the other way round.

For entity selection, once the panel is not shown the handler simply forwards nothing and still reports success. That matches how it already treats arguments of the wrong type. I will not try to queue the last selection for later. The argument is cast from an object to ENTITY_t, and I would rather not assume whether that type is a struct or a class just to hold it in a field. A selection made while the tool is hidden was not made for this tool anyway.

Window changes are different. Dropping them would leave the body lists stale when the panel comes back, because the lists describe the active window. So ActiveWindowChanged keeps its argument check (non-null PluginEventArgument with a non-null Argument). If the panel is shown, it refreshes immediately as before. If not, it records that the lists are out of date in a new bool field.

The show path consumes that field. After the synchronous AddControlToGUISideBar event, if the flag is set, it calls UpdateBodyLists once and clears the flag. Because the event is synchronous, the control is already in the side bar when the refresh runs. That is the same ordering guarantee the existing comment describes.

The flag is also set when the field is null at the time of the window change. In that case the next show creates a new BooleanCtrl and then refreshes it once more. The constructor probably builds its own lists already, so this is at worst one redundant refresh. In return, every path that shows the panel has a single, simple rule. I prefer that to guessing what the constructor does. A shown-path refresh also clears the flag, so an immediate refresh is never followed by a second deferred one.

To keep the click handler readable, I split its two branches into ShowBooleanPanel and HideBooleanPanel. The show method keeps the lazy creation, the reuse of a disabled and hidden control, the "Modelling->Boolean" pair and the synchronous add. The hide method keeps the synchronous RemoveControlFromGUISideBar and the clearing of the field. Exceptions from either still propagate into the click handler's catch and come back as a false PluginEventResult, as today. The event names, the pair path and the registration strings are untouched, so the menu link by "BooleanPluginMenuItem_Click" still holds.

An example with the values involved. Suppose a control exists with Enabled false and Visible false, and an ActiveWindowChanged event arrives with a non-null argument. Under the present lines, UpdateBodyLists runs on the invisible control. Under the new lines, IsBooleanPanelShown returns false, nothing is refreshed, and the out-of-date flag becomes true. On the next menu click the toggle sees "not shown", reuses the same control, sends the add event, then calls UpdateBodyLists once and clears the flag.

A second example. In the same disabled-and-hidden state, an EntitySelected event arrives whose ArgumentType is ENTITY_t. Today SelectedEntity is called on the hidden control. Afterwards it is not called, and the handler still returns a successful PluginEventResult. For a control that is Enabled but not Visible, both handlers behave exactly as before, since the shared rule calls that shown, just as the toggle always has.

Several comments have to change with the code. The header must say events reach the control only while it is shown, and describe the deferred refresh. The field summary must name both not-shown states. The toggle comment moves with the logic. The ActiveWindowChanged comment must stop claiming every change refreshes the lists. The SetBooleanControlObject summary must say that handing it a disabled, hidden control also reads as not shown. Direct setting still skips the side-bar events, and I leave that as it is.

A test should pin down three things. In the disabled-and-hidden state, entity selections are not forwarded and window changes do not refresh immediately. The next show refreshes exactly once. The toggle's outcome for each combination of null, Enabled and Visible is unchanged: it shows for null and for disabled-and-hidden, and removes in every other case.

@@ -2,8 +2,10 @@
  * Hooks the Boolean tool into the framework's plugin system by registering four handlers with
  * PluginManager. One handler adds a menu item. Its click event, linked only by the string name
  * "BooleanPluginMenuItem_Click", shows or removes a BooleanCtrl in the GUI side bar. That control
- * is created lazily and kept in m_BooleanCtrl, the one piece of state every handler checks.
- * Entity-selection and active-window events reach it only while it exists. Handlers turn any
+ * is created lazily and kept in m_BooleanCtrl. Every handler decides whether the panel is shown
+ * through IsBooleanPanelShown, the same rule the menu toggle uses. Entity-selection events reach
+ * the control only while it is shown. An active-window change while it is not shown is
+ * remembered, and the body lists are refreshed once the panel is shown again. Handlers turn any
  * exception into a false PluginEventResult, while registration failures are raised through
  * ExceptionManager.
  */
@@ -15,9 +17,16 @@
     {
         /// <summary>
         /// Null until the first click, and null again after the control is removed from the side
-        /// bar. Handlers use null to mean the panel is not shown.
+        /// bar. Null, or a control that is both disabled and hidden, means the panel is not shown;
+        /// IsBooleanPanelShown is the single place that decides this.
         /// </summary>
         private BooleanCtrl m_BooleanCtrl;
+
+        /// <summary>
+        /// Set when the active window changes while the panel is not shown, so the body lists are
+        /// refreshed once when the panel is shown again instead of while nobody can see them.
+        /// </summary>
+        private bool m_BodyListsOutOfDate;
 
         public PluginRegistration()
         { }
@@ -68,33 +77,17 @@
         {
             try
             {
-                // Toggle: show the control when none exists or it is both disabled and hidden,
-                // otherwise remove it. Example: first click, field null, so a control is created
-                // and added; second click, it is visible, so it is removed and the field cleared;
-                // third click creates a fresh control.
-                if (m_BooleanCtrl == null || (!m_BooleanCtrl.Enabled && !m_BooleanCtrl.Visible))
-                {
-                    if (m_BooleanCtrl == null)
-                    {
-                        // A control that exists but is disabled and hidden is reused rather than
-                        // rebuilt.
-                        m_BooleanCtrl = new BooleanCtrl(this);                       
-                    }
-
-                    // Sent synchronously, so the side bar has the control before this handler
-                    // returns. The pair carries the control and its "Modelling->Boolean" path.
-                    PelvaNex.Selralia.Framework.PluginManager.SendSynchronousEvent(new Framework.Plugins.PluginEvent("AddControlToGUISideBar",
-                        new PelvaNex.Selralia.Framework.Plugins.PluginEventArgument(new PelvaNex.Selralia.Framework.CommonLibraries.Utility.Collections.Pair<System.Windows.Forms.Control, string>(m_BooleanCtrl, "Modelling->Boolean"))));
+                // Toggle: show the panel when it is not shown (no control, or one that is both
+                // disabled and hidden), otherwise remove it. Example: first click, field null, so
+                // a control is created and added; second click, it is visible, so it is removed
+                // and the field cleared; third click creates a fresh control.
+                if (!IsBooleanPanelShown())
+                {
+                    ShowBooleanPanel();
                 }
                 else
                 {
-                    if (m_BooleanCtrl != null)
-                    {
-                        PelvaNex.Selralia.Framework.PluginManager.SendSynchronousEvent(new Framework.Plugins.PluginEvent("RemoveControlFromGUISideBar", new PelvaNex.Selralia.Framework.Plugins.PluginEventArgument(m_BooleanCtrl)));
-                        // Clearing the field makes the entity and window handlers ignore events
-                        // until the panel is shown again.
-                        m_BooleanCtrl = null;
-                    }
+                    HideBooleanPanel();
                 }
 
                 return new Framework.Plugins.PluginEventResult(true);
@@ -109,7 +102,9 @@
         {
             try
             {
-                if (m_BooleanCtrl != null)
+                // Selections made while the panel is not shown are dropped and still report
+                // success; they were not made for this tool.
+                if (IsBooleanPanelShown())
                 {
                     // Only an argument whose type is exactly ENTITY_t is forwarded; any other
                     // argument is ignored and still reports success.
@@ -132,20 +127,79 @@
         {
             try
             {
-                // The argument is only checked for null; its value is never passed on, and every
-                // change refreshes the body lists.
-                if (arg != null && arg.Value.Argument != null && m_BooleanCtrl != null)
-                {
-                    m_BooleanCtrl.UpdateBodyLists();
-                }
-
-                return new Framework.Plugins.PluginEventResult(true);
-            }
-            catch
-            {
-                return new Framework.Plugins.PluginEventResult(false);
-            }
-        }
+                // The argument is only checked for null; its value is never passed on. While the
+                // panel is shown every change refreshes the body lists; while it is not shown the
+                // refresh is deferred until the panel is shown again.
+                if (arg != null && arg.Value.Argument != null)
+                {
+                    if (IsBooleanPanelShown())
+                    {
+                        m_BooleanCtrl.UpdateBodyLists();
+                        m_BodyListsOutOfDate = false;
+                    }
+                    else
+                    {
+                        m_BodyListsOutOfDate = true;
+                    }
+                }
+
+                return new Framework.Plugins.PluginEventResult(true);
+            }
+            catch
+            {
+                return new Framework.Plugins.PluginEventResult(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the Boolean control is in the side bar. A control that is both disabled and
+        /// hidden counts as not shown, the same rule the menu toggle has always used.
+        /// </summary>
+        public bool IsBooleanPanelShown()
+        {
+            return m_BooleanCtrl != null && (m_BooleanCtrl.Enabled || m_BooleanCtrl.Visible);
+        }
+
+        /// <summary>
+        /// Adds the Boolean control to the side bar, creating it first if needed, and refreshes its
+        /// body lists if the active window changed while the panel was not shown.
+        /// </summary>
+        private void ShowBooleanPanel()
+        {
+            if (m_BooleanCtrl == null)
+            {
+                // A control that exists but is disabled and hidden is reused rather than
+                // rebuilt.
+                m_BooleanCtrl = new BooleanCtrl(this);
+            }
+
+            // Sent synchronously, so the side bar has the control before this method returns.
+            // The pair carries the control and its "Modelling->Boolean" path.
+            PelvaNex.Selralia.Framework.PluginManager.SendSynchronousEvent(new Framework.Plugins.PluginEvent("AddControlToGUISideBar",
+                new PelvaNex.Selralia.Framework.Plugins.PluginEventArgument(new PelvaNex.Selralia.Framework.CommonLibraries.Utility.Collections.Pair<System.Windows.Forms.Control, string>(m_BooleanCtrl, "Modelling->Boolean"))));
+
+            if (m_BodyListsOutOfDate)
+            {
+                m_BooleanCtrl.UpdateBodyLists();
+                m_BodyListsOutOfDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Boolean control from the side bar and forgets it, so the next show creates
+        /// a fresh control.
+        /// </summary>
+        private void HideBooleanPanel()
+        {
+            if (m_BooleanCtrl != null)
+            {
+                PelvaNex.Selralia.Framework.PluginManager.SendSynchronousEvent(new Framework.Plugins.PluginEvent("RemoveControlFromGUISideBar", new PelvaNex.Selralia.Framework.Plugins.PluginEventArgument(m_BooleanCtrl)));
+                // Clearing the field makes the entity and window handlers treat the panel as not
+                // shown until it is shown again.
+                m_BooleanCtrl = null;
+            }
+        }
+
         public BooleanCtrl GetBooleanControlObject()
         {
             return m_BooleanCtrl;
@@ -153,8 +207,9 @@
 
 
         /// <summary>
-        /// Setting the field directly skips the side-bar add and remove events; setting it to null
-        /// makes the handlers treat the panel as not shown.
+        /// Setting the field directly skips the side-bar add and remove events; setting it to null,
+        /// or to a control that is both disabled and hidden, makes the handlers treat the panel as
+        /// not shown.
         /// </summary>
         public void SetBooleanControlObject(BooleanCtrl inputCtrl)
         {
